The active window can fall out of step with the host in two cases. If the host's active window is not among the known application windows at startup, Start fails with an InvalidOperationException and no host event is ever wired. If the active window's presentation closes before its window is deactivated, ActiveWindow keeps returning a window with no document, and listeners are never told. Start should pick up such a window, or carry on without an active one if it has no augmented presentation. Closing the active window's presentation should clear ActiveWindow and raise ActiveWindowChanged with null. Ordinary opening, activation and deactivation should behave as today.

The active window is state that several host events and Start all have to agree on, and I find two places where they do not. One is the initial resolution during Start, the other is the closing of a presentation. Both leave the object in a condition that no later event is sure to repair, so I treat them as one problem: whenever the host moves on, the active window has to follow.

At startup, TryResolveActiveApplicationWindow takes the HWND of the host's active window, skips application windows without a document window, and calls First with a handle comparison. First throws when nothing matches. The call sits in Start directly before the host events are subscribed, so the exception costs far more than a missing active window: none of the subscriptions that follow ever happen. The name of the method promises an attempt, and the first check already returns quietly when the host has no active window, so throwing for an unknown one is out of character.

Suppose the host reports an active window with handle 4201 and the only application window with a document has handle 1337. Under the present lines the comparison is false for the single candidate, First raises InvalidOperationException and Start ends there. Under the new lines FirstOrDefault yields null, the window's presentation is looked up, and if it has an augmented Presentation the window is linked and becomes active. If it has none, the method returns with the active window still null and Start goes on to its subscriptions.

Just swapping First for FirstOrDefault and returning on null would stop the exception, but it would leave the user in front of a window that the add-in ignores until the host happens to send another activation. The activation handler already knows how to adopt a window it has not seen: it finds or creates the application window, links both sides, synchronizes and makes it active. Startup needs precisely that, so I want it to run the same steps rather than a third copy of them.

There are already two copies, in ApplicationOnNewOrOpenPresentation and ApplicationOnWindowActivated, and they are not identical. The open handler always links and then synchronizes only _presentations. The activation handler links only when the application window has no document window, and it also synchronizes the presentation's own Windows. I do not want to flatten that difference by accident, since I cannot tell from these lines whether the extra synchronization is harmless for a presentation that has only just opened.

So the body of the activation handler becomes a private method, ActivateDocumentWindow, with a flag saying whether the call comes from a new or opened presentation. With the flag true it links even when a document window is already set and leaves the presentation's Windows alone, as the open handler does now. With the flag false it keeps the activation rules. The rollback stays as it is: if a synchronization throws, RemoveApplicationWindow undoes the link and the exception propagates.

The method takes the host window and does the GetAugmented lookup itself, which keeps the callers short. The open handler passes args.Presentation.Windows[1], the activation handler args.Value, and startup the host's ActiveWindow. The first two already go to the same GetAugmented call today. The third is probably of the same interface type, since its HWND is read here and the activation event carries that kind of window, but the compiler has to confirm it. One small reordering follows in the open handler: the check that _windows exists now comes before the augmented document window is looked up instead of after it, which matters only if the collection is missing, and in that case the handler returns either way.

The second gap is in ApplicationOnPresentationCloseFinal. It calls SetDocumentWindow(null) on every application window that shows the closing presentation, but never looks at whether one of them is the active window. The deactivation handler decides by comparing _activeWindow?.DocumentWindow?.CoreDocumentWindow with the host window by reference. Once the document window has been detached, the left side is null, so a deactivation arriving afterwards for the real host window is rejected and the active window is never cleared.

Take an active window W showing presentation P, with the close arriving first. Today W loses its document and stays active, and the later deactivation compares null with the host window and returns, so listeners hear nothing. With the new lines the loop notes that W is the active window, and after P is removed the active window becomes null, the Ribbon is invalidated and ActiveWindowChanged is raised with null. The later deactivation still compares null and returns, so there is one notification, not two.

The usual order is probably deactivation first and close second. In that case _activeWindow is already null when the loop runs, the reference comparison never succeeds, and the close raises nothing extra. Likewise, when a background presentation closes, its windows are detached but the active one is not among them, so it stays active. These quiet cases matter as much as the broken one, because CompositionStrategy reads ActiveWindow for its own work and should not see it blink to null for no reason.

I considered resolving the active window again after a close instead of clearing it, so that another open window would take over at once. The trouble is that the host may still report the closing window at that moment, and the startup path could then link a window of a presentation that is just leaving the collection. Clearing is the safer answer, and it matches what a deactivation means today: no active window until the host activates one.

I raise the notification after RemoveExplicit rather than inside the loop. Listeners then run when the loop over the windows has finished and the presentation has been taken out, and a listener that throws cannot keep the presentation in the collection. The clearing steps themselves, setting the field, invalidating the Ribbon and raising the event with null, move into ClearActiveWindow so that deactivation and closing share them. SetActiveWindowCore still rejects null, and its comment has to name the new place where clearing happens, as do the descriptions of the field and the event.

One failure at startup remains on purpose. If a synchronization throws while an unknown window is being adopted, that exception still leaves Start, after the link has been undone. It points to a real fault in the presentations rather than a window that is merely unknown, and swallowing it here would treat startup differently from an ordinary activation, which lets the same exception through.

Tests should pin Start with an active host window that matches no known handle, once with an augmented presentation and once without, and check that Started is raised in both and that ActiveWindow is set only in the first. For closing, they should cover close before deactivation, deactivation before close, and closing a background presentation, counting the null notifications: one, one and none. A last pair should hold the two linking variants apart, checking that an opened presentation does not synchronize its own Windows through this path while a first activation does.

@@ -56,7 +56,7 @@
         private EventSource<IApplication, DataEventArgs<IApplicationWindow>> _activeWindowChanged;
         /// <summary>
         /// Null until a window is activated or resolved in Start, and null again after the active
-        /// window's host window is deactivated.
+        /// window's host window is deactivated or the presentation it shows is closed.
         /// </summary>
         private ApplicationWindow _activeWindow;
         private ICommandBars _commandBars;
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Raised with the new window after each activation, and with null when the active window's
-        /// host window is deactivated.
+        /// host window is deactivated or the presentation it shows is closed.
         /// </summary>
         public IEvent<IApplication, DataEventArgs<IApplicationWindow>> ActiveWindowChanged =>
             _activeWindowChanged.Get();
@@ -180,36 +180,10 @@
                 return;
             }
 
+            if (_windows == null)
+                return;
             // Host window collections are 1-based, so index 1 is the presentation's first window.
-            var augmentedDocumentWindow = augmentedPresentation.Windows.GetAugmented(args.Presentation.Windows[1]);
-            if (_windows == null)
-                return;
-            // Records whether the window was created here, so it is added to _windows only once
-            // synchronization has succeeded.
-            var addApplicationWindow = false;
-            var applicationWindow    = _windows.GetByDocumentWindow(augmentedDocumentWindow);
-            if (applicationWindow == null) {
-                applicationWindow = _windows.CreateApplicationWindow(augmentedDocumentWindow);
-                addApplicationWindow = true;
-            }
-
-            // The link from document window to application window is set before Synchronize and
-            // undone if it throws, so a failed sync leaves no half-linked window; the exception
-            // still propagates.
-            augmentedDocumentWindow.SetApplicationWindow(applicationWindow);
-            try {
-                _presentations.Synchronize();
-            } catch {
-                augmentedDocumentWindow.RemoveApplicationWindow(applicationWindow);
-                throw;
-            }
-
-            // Only after a successful sync is the reverse link set, a newly created window added
-            // to the collection, and the window made active.
-            applicationWindow.SetDocumentWindow(augmentedDocumentWindow);
-            if (addApplicationWindow)
-                _windows.Add(applicationWindow);
-            SetActiveWindow(applicationWindow);
+            ActivateDocumentWindow(augmentedPresentation, args.Presentation.Windows[1], true);
         }
 
         private void ApplicationOnPresentationBeforeSave(EApplication
@@ -245,13 +219,22 @@
             // Every application window showing a document window of the closing presentation is
             // detached first, by reference comparison, so none keeps pointing at a presentation
             // that is about to leave the collection.
+            var activeWindowDetached = false;
             foreach (var applicationWindow in _windows.GetInternalEnumerable()) {
-                if (applicationWindow.DocumentWindow?.Presentation == presentationClose)
-                    applicationWindow.SetDocumentWindow(null);
+                if (applicationWindow.DocumentWindow?.Presentation != presentationClose)
+                    continue;
+                applicationWindow.SetDocumentWindow(null);
+                if (ReferenceEquals(applicationWindow, _activeWindow))
+                    activeWindowDetached = true;
             }
 
             // Removal is keyed by the core presentation object, not the augmented one.
             _presentations.RemoveExplicit(presentationCore);
+            // A detached window no longer matches its host window, so a deactivation that arrives
+            // after this event would be rejected; the active window is therefore cleared here.
+            // Listeners are told last, when the presentation has already left the collection.
+            if (activeWindowDetached)
+                ClearActiveWindow();
         }
 
         private void ApplicationOnPresentationNewSlide(EApplication sender,
@@ -277,9 +260,28 @@
             if (_presentations.GetAugmented(args.Value.Presentation) is not Presentation
                 augmentedPresentation)
                 return;
-            var eobDocumentWindow = args.Value;
+            ActivateDocumentWindow(augmentedPresentation, args.Value, false);
+        }
+
+        /// <summary>
+        /// Finds or creates the application window for a host document window, links the two and
+        /// makes the application window active. Shared by opening, activation and Start; callers
+        /// make sure that both collections exist.
+        /// </summary>
+        /// <param name="augmentedPresentation">The presentation that owns the host window.</param>
+        /// <param name="coreDocumentWindow">The host window to activate.</param>
+        /// <param name="isNewPresentation">
+        /// True when the presentation was just created or opened: the window is then always linked,
+        /// and the presentation's own window collection is not synchronized.
+        /// </param>
+        private void ActivateDocumentWindow(Presentation augmentedPresentation,
+                                            PowerPoint.IDocumentWindow coreDocumentWindow,
+                                            bool isNewPresentation)
+        {
             var augmentedDocumentWindow =
-                augmentedPresentation.Windows.GetAugmented(eobDocumentWindow);
+                augmentedPresentation.Windows.GetAugmented(coreDocumentWindow);
+            // Records whether the window was created here, so it is added to _windows only once
+            // synchronization has succeeded.
             var             addApplicationWindow = false;
             ApplicationWindow applicationWindow  = _windows.GetByDocumentWindow(augmentedDocumentWindow);
             if (applicationWindow == null) {
@@ -287,15 +289,16 @@
                 addApplicationWindow = true;
             }
 
-            // An application window that already has a document window is just reactivated;
-            // otherwise it is linked as in ApplicationOnNewOrOpenPresentation, with the
-            // presentation's own window collection also synchronized, and the link is undone if
-            // either sync throws.
-            if (applicationWindow.DocumentWindow == null) {
+            // Outside of opening, an application window that already has a document window is just
+            // reactivated. Otherwise the link from document window to application window is set
+            // before synchronizing and undone if a sync throws, so a failed sync leaves no
+            // half-linked window; the exception still propagates.
+            if (isNewPresentation || applicationWindow.DocumentWindow == null) {
                 augmentedDocumentWindow.SetApplicationWindow(applicationWindow);
                 try {
                     _presentations.Synchronize();
-                    augmentedPresentation.Windows.Synchronize();
+                    if (!isNewPresentation)
+                        augmentedPresentation.Windows.Synchronize();
                 } catch {
                     augmentedDocumentWindow.RemoveApplicationWindow(applicationWindow);
                     throw;
@@ -304,8 +307,8 @@
                 applicationWindow.SetDocumentWindow(augmentedDocumentWindow);
             }
 
-            // SetActiveWindow runs on every activation, even of the window that is already active,
-            // so listeners and the Ribbon see each one.
+            // SetActiveWindow runs on every call, even for the window that is already active, so
+            // listeners and the Ribbon see each activation.
             if (addApplicationWindow)
                 _windows.Add(applicationWindow);
             SetActiveWindow(applicationWindow);
@@ -324,66 +327,87 @@
                 !ReferenceEquals(_activeWindow?.DocumentWindow?.CoreDocumentWindow,
                                  args.Value))
                 return;
-            // Set directly because SetActiveWindowCore rejects null; listeners then receive
-            // ActiveWindowChanged with a null window.
+            ClearActiveWindow();
+        }
+
+        private void ApplicationOnWindowSelectionChanged(EApplication
+                                                             sender,
+                                                         WindowSelectionChangeEventArgs
+                                                             args)
+        {
+            if (_presentations == null)
+                return;
+            if (_presentations.GetAugmented(args.DocumentWindow.Presentation) is not Presentation
+                augmentedPresentation)
+                return;
+            // Hands the new selection to the augmented document window of the presentation that
+            // owns the host window.
+            augmentedPresentation.Windows.GetAugmented(args.DocumentWindow)
+                                 .OnEventSelectionChanged(args.Selection);
+        }
+
+        /// <summary>
+        /// The path for every non-null active window: store it, invalidate the Ribbon, then raise
+        /// ActiveWindowChanged with the stored window.
+        /// </summary>
+        private void SetActiveWindow(ApplicationWindow applicationWindow)
+        {
+            SetActiveWindowCore(applicationWindow);
+            // Force Office to re-evaluate the Ribbon's UI - This only causes enabled/active UI in the Ribbon to be enabled
+            _ribbon?.Invalidate();
+            _activeWindowChanged.Raise(this, new DataEventArgs<IApplicationWindow>(_activeWindow));
+        }
+
+        /// <summary>
+        /// The counterpart of SetActiveWindow, used when the active window is deactivated or loses
+        /// its presentation: forget the window, invalidate the Ribbon, then raise
+        /// ActiveWindowChanged with a null window.
+        /// </summary>
+        private void ClearActiveWindow()
+        {
+            // Set directly because SetActiveWindowCore rejects null.
             _activeWindow = null;
             // Force Office to re-evaluate the Ribbon's UI - This causes UI in the Ribbon to be disabled
             _ribbon?.Invalidate();
             _activeWindowChanged.Raise(this, new DataEventArgs<IApplicationWindow>(null));
         }
 
-        private void ApplicationOnWindowSelectionChanged(EApplication
-                                                             sender,
-                                                         WindowSelectionChangeEventArgs
-                                                             args)
-        {
-            if (_presentations == null)
-                return;
-            if (_presentations.GetAugmented(args.DocumentWindow.Presentation) is not Presentation
-                augmentedPresentation)
-                return;
-            // Hands the new selection to the augmented document window of the presentation that
-            // owns the host window.
-            augmentedPresentation.Windows.GetAugmented(args.DocumentWindow)
-                                 .OnEventSelectionChanged(args.Selection);
-        }
-
-        /// <summary>
-        /// The path for every non-null active window: store it, invalidate the Ribbon, then raise
-        /// ActiveWindowChanged with the stored window.
-        /// </summary>
-        private void SetActiveWindow(ApplicationWindow applicationWindow)
-        {
-            SetActiveWindowCore(applicationWindow);
-            // Force Office to re-evaluate the Ribbon's UI - This only causes enabled/active UI in the Ribbon to be enabled
-            _ribbon?.Invalidate();
-            _activeWindowChanged.Raise(this, new DataEventArgs<IApplicationWindow>(_activeWindow));
-        }
-
         private void SetActiveWindowCore(ApplicationWindow applicationWindow)
         {
             // Throws ArgumentNullException on null, so the active window is cleared only by
-            // ApplicationOnWindowDeactivated.
+            // ClearActiveWindow.
             _activeWindow = applicationWindow ?? throw new ArgumentNullException(nameof(applicationWindow));
         }
 
         private void TryResolveActiveApplicationWindow()
         {
             // Returns quietly when the host reports no active window.
-            if (_coreApplication?.ActiveWindow == null)
+            var coreDocumentWindow = _coreApplication?.ActiveWindow;
+            if (coreDocumentWindow == null)
                 return;
             if (_windows == null)
+                return;
+            if (_presentations == null)
                 return;
             // The host handle is converted to IntPtr so it can be compared with each
             // DocumentWindow.Handle.
-            IntPtr activeDocumentWindowHandle   = (IntPtr)_coreApplication.ActiveWindow.HWND;
-            // Windows without a document window are skipped; if none matches the handle, First
-            // throws InvalidOperationException, which leaves Start before any host event is
-            // subscribed.
-            ApplicationWindow applicationWindow = _windows.GetInternalEnumerable().Where(x => x.DocumentWindow != null)
-                                                          .First(x => x.DocumentWindow.Handle
-                                                                       .Equals(
-                                                                                   activeDocumentWindowHandle));
+            IntPtr activeDocumentWindowHandle   = (IntPtr)coreDocumentWindow.HWND;
+            // Windows without a document window are skipped; the result is null if none matches
+            // the handle.
+            ApplicationWindow applicationWindow = _windows.GetInternalEnumerable()
+                                                          .Where(x => x.DocumentWindow != null)
+                                                          .FirstOrDefault(x => x.DocumentWindow.Handle
+                                                                                .Equals(activeDocumentWindowHandle));
+            if (applicationWindow == null) {
+                // The host shows a window that the collection does not know yet, so it is linked
+                // the way an activation would link it. Without an augmented presentation there is
+                // nothing to link, and the active window stays null until the host activates one.
+                if (_presentations.GetAugmented(coreDocumentWindow.Presentation) is Presentation
+                    augmentedPresentation)
+                    ActivateDocumentWindow(augmentedPresentation, coreDocumentWindow, false);
+                return;
+            }
+
             // It is assumed that if the application window exists, its DocumentWindow does not need resolving                
             SetActiveWindow(applicationWindow);
         }
@@ -416,7 +440,8 @@
             _windows.Initialize(_presentations);
             _commandBars = _coreApplication.CommandBars;
             // Runs before any subscription, so the initial active window is set without waiting
-            // for a host event.
+            // for a host event. A host window that has no augmented presentation is skipped and
+            // does not keep the subscriptions below from being made.
             TryResolveActiveApplicationWindow();
             // All host events are subscribed weakly; by this point both collections exist, so the
             // handlers' null guards pass.
